Today a root can only be placed on a tile that directly touches the selected root. Clicking any free tile further away does nothing: no root, no feedback, and the player has to click every tile in between one by one. When the target can be reached through free tiles, the click should grow roots along the shortest such chain. This should only happen if the whole chain fits in the roots the level still allows. The usual rules still apply: no tile already rooted, no supply tiles, no tiles hemmed in by rocks. Adjacent placement stays as it is, and level designers can turn the long-reach behaviour off.

TryPutRoot walks the four sides of the clicked tile and looks for a neighbour equal to Manager.Instance.lastRootSelected. If it finds one, it calls PutRoot with that side index and breaks. If none of the four neighbours is the selected root, the loop ends and the method returns without doing anything. According to the class header, a click grows a root into this tile from the selected root within the LevelController limit. So a click on a free tile two or three cells away from the selected root is silently swallowed, even though the tile passed every other rule and there are roots left in the budget.

The gap shows up in ordinary play. Say maxRoot is 10, numRoot is 4, the selected root S sits at some cell, and the player clicks a tile T two cells to its right, with a free tile M between them. CanPutRoot would accept T: 4 is below 10, T has no parent, and T has no rock neighbours. Then TryPutRoot finds no neighbour equal to S, and nothing happens. numRoot stays 4. The player has to click M first and then T. With the new behaviour the same click grows M and then T, and numRoot ends at 6.

I want the long reach to use exactly the machinery that adjacent placement already uses. Each new tile should go through PutRoot with the index of the side its parent sits on, just as TryPutRoot does when objectsArround[i] is the selected root. That keeps the numRoot counter, the Parent/Son bookkeeping on both tiles, the colour and removal subscriptions, the particles and the sounds identical. A chain grown this way is therefore indistinguishable from one clicked tile by tile. Right-click removal keeps working through the normal OnRemove cascade. I considered writing a separate, cheaper linking routine for the intermediate tiles, but it would duplicate that bookkeeping and could drift from it.

Finding the chain is a breadth-first search from the selected root over the existing objectsArround arrays. No new raycasts are needed, because every tile already cached its four neighbours. Breadth-first gives the shortest chain, and that matters because every tile in it costs one root from the budget. The search expands the selected root only through sides whose entriesType is Empty, the same rule PutTileBlink uses when it offers neighbours. It never tries to branch through the side that holds the selected root's parent or an existing child.

A tile may join the chain only when it has no parent, is not tagged supply, and is not hemmed in by three or more rocks. The rock rule already lives inside CanPutRoot as an inline count. I pull it out into a small helper so CanPutRoot and the path search share one definition. CanPutRoot keeps the same order of checks and the same results: the numRoot test, then the parent test, then the rock test. The clicked tile itself is exempt from the supply check inside the search. It has already passed CanPutRoot, and the adjacent path never looked at its tag, so a long reach should not refuse a tile that a short reach would accept.

There is one subtle requirement. PutRoot is given an index into the new tile's own neighbour list, and the parent is the tile on that side. The raycasts are done per tile, so I cannot simply assume that if A sees B on the right, then B sees A on the left. The search therefore accepts a neighbour only when that neighbour's opposite entry points back at the current tile. During growth, the side index is found by looking the predecessor up in the new tile's objectsArround. If that lookup ever fails, growth stops rather than linking to the wrong tile.

The budget is maxRoot minus numRoot, taken once before growing. The search does not expand any tile whose depth has already reached the budget, so the clicked tile is only found at a depth that fits. In the second example, numRoot is 9 and maxRoot is 10, so the budget is 1. M is reached at depth 1 but is not expanded, T is never reached, and the click does nothing, with numRoot left at 9. Under the old lines the result is the same but for a different reason. What matters is that the new code never overshoots maxRoot halfway through a chain.

Because the budget is fixed before the first PutRoot, the increments that PutRoot makes to numRoot during growth do not affect the search. The search finishes before any tile changes, so the chain it returns is consistent. No tile along it gains a parent between the search and the growth, since everything happens in the same call.

Highlights need a small change. PutRoot lights up the free neighbours of the tile it just rooted whenever Manager.Instance.readyToPlay is set. For a chain, that would flash highlights on each intermediate tile before the next one takes over. I add an optional parameter to PutRoot that defaults to showing the highlights. Only the clicked tile, the last one in the chain, shows them. Existing calls such as the plant attachment in SetTypesEntries and the adjacent case in TryPutRoot pass nothing and behave exactly as before. The comment above that check gets a sentence about the new parameter.

The adjacent case is still tried first and is unchanged, apart from returning instead of breaking so the method can fall through to the search. If the clicked tile touches the selected root, the first matching direction is used as before, and no search runs. I also update the comment there, because "the root grows only from the neighbour that is the selected root" is no longer true.

I add a public boolean on the component, on by default, so a level that is meant to be solved one tile at a time can switch the long reach off in the inspector. When it is off, TryPutRoot behaves exactly as it does today. The class header comment gains a clause that describes the chain growth.

For the start of the search I take Manager.Instance.lastRootSelected as a CuadradoRaices. Manager passes such a tile to SetSelectionMode and calls PutTileBlink on the selected root, so it is almost certainly always one. If it is missing or has no parent, nothing grows, because a chain must hang from a rooted tile.

Some edge cases deserve attention. When several shortest chains exist, the search visits directions in the order 0 up, 1 left, 2 down, 3 right, so the tie-break is deterministic. A tile surrounded by three rocks cannot be the clicked target, as before, and it can never be an intermediate step. Such a tile has at most one non-rock side, so it could not pass a chain through anyway. Supply tiles never become part of a chain. Removing any tile of a grown chain by right-click cascades to the tiles after it through the same OnRemove subscriptions, since each one was linked by PutRoot.

A test should pin down four cases. First, a straight two-step reach grows both tiles, links each to its predecessor on the facing side, and raises numRoot by 2. Second, a reach that is one tile longer than the remaining budget changes nothing. Third, a detour around a rooted or supply tile takes the shortest free route. Fourth, with the switch off, a non-adjacent click still does nothing. It is also worth checking that only the clicked tile triggers highlights while readyToPlay is set.

@@ -3,7 +3,9 @@
  * indexed 0 up, 1 left, 2 down, 3 right. Start raycasts from the four entry points to find
  * neighbours and attaches to a Plant directly above. A click grows a root into this tile from
  * Manager.lastRootSelected within LevelController's limit, or selects an already rooted tile and
- * highlights its free neighbours. A right-click removes the root, and removal cascades to children
+ * highlights its free neighbours. When the clicked tile does not touch the selected root, the root
+ * is carried there along the shortest chain of free tiles, as long as the whole chain fits in the
+ * roots that are left. A right-click removes the root, and removal cascades to children
  * through OnRemove. Each link change updates entriesType on both tiles and redraws through
  * TailRootManeger.
  */
@@ -21,6 +23,9 @@
     private LevelController m_LevelController;
 
     public ParticleSystem RootPlaced_particles;
+
+    // When off, a click only grows a root from a selected root that touches this tile.
+    public bool growAlongPath = true;
 
     // Start is called before the first frame update
     void Start()
@@ -196,17 +201,146 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            // The root grows only from the neighbour that is the selected root. The first
-            // direction that matches is used.
+            // A neighbour that is the selected root is used directly. The first direction that
+            // matches is used.
             if (objectsArround[i] != null && objectsArround[i]== Manager.Instance.lastRootSelected)
             {
                 PutRoot(i);                
+                return;
+            }
+        }
+        // No side touches the selected root, so the root is carried here along the shortest
+        // chain of free tiles, when one fits in the roots that are left.
+        if (growAlongPath)
+        {
+            TryGrowPathToHere();
+        }
+    }
+
+    private void TryGrowPathToHere()
+    {
+        CuadradoRaices start = Manager.Instance.lastRootSelected as CuadradoRaices;
+        // A chain must hang from a tile that is already rooted.
+        if (start == null || start.m_Parent == null)
+        {
+            return;
+        }
+        // The budget is fixed before anything grows. Each PutRoot raises numRoot by one, and the
+        // search never returns a chain longer than this.
+        int budget = m_LevelController.maxRoot - m_LevelController.numRoot;
+        List<CuadradoRaices> path = FindPathFrom(start, budget);
+        if (path == null)
+        {
+            return;
+        }
+        Nodo previous = start;
+        foreach (CuadradoRaices step in path)
+        {
+            int idx = step.DirectionTo(previous);
+            if (idx < 0)
+            {
                 break;
             }
-        }
-    }
-
-    private void PutRoot(int idx)
+            // Only the clicked tile, the last of the chain, lights up its free neighbours, so
+            // the highlights do not jump along the tiles in between.
+            step.PutRoot(idx, step == this);
+            previous = step;
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first search from the selected root to this tile over the cached neighbours.
+    /// Returns the tiles to root, in growing order and ending with this tile, or null when no
+    /// chain of at most budget tiles exists. Directions are tried 0 up, 1 left, 2 down, 3 right,
+    /// so ties between equally short chains are always broken the same way.
+    /// </summary>
+    private List<CuadradoRaices> FindPathFrom(CuadradoRaices start, int budget)
+    {
+        Dictionary<CuadradoRaices, CuadradoRaices> cameFrom = new Dictionary<CuadradoRaices, CuadradoRaices>();
+        Dictionary<CuadradoRaices, int> depth = new Dictionary<CuadradoRaices, int>();
+        Queue<CuadradoRaices> frontier = new Queue<CuadradoRaices>();
+        cameFrom[start] = null;
+        depth[start] = 0;
+        frontier.Enqueue(start);
+        while (frontier.Count > 0)
+        {
+            CuadradoRaices current = frontier.Dequeue();
+            if (current == this)
+            {
+                break;
+            }
+            // A tile at the budget depth cannot pay for one more root.
+            if (depth[current] >= budget)
+            {
+                continue;
+            }
+            for (int d = 0; d < 4; d++)
+            {
+                // Only free sides are followed, the same rule PutTileBlink uses for the
+                // highlights, so the selected root never branches through its parent or a child.
+                if (current.entriesType[d] != GridTypes.Empty)
+                {
+                    continue;
+                }
+                CuadradoRaices next = current.objectsArround[d] as CuadradoRaices;
+                if (next == null || cameFrom.ContainsKey(next))
+                {
+                    continue;
+                }
+                // The clicked tile has already passed CanPutRoot, so only the tiles in between
+                // are checked here.
+                if (next != this && !next.IsFreeForPath())
+                {
+                    continue;
+                }
+                // The next tile must see the current one on its opposite side, because PutRoot
+                // takes the parent from the tile's own neighbour at the given index.
+                if (next.objectsArround[(d + 2) % 4] != current)
+                {
+                    continue;
+                }
+                cameFrom[next] = current;
+                depth[next] = depth[current] + 1;
+                frontier.Enqueue(next);
+            }
+        }
+        if (!cameFrom.ContainsKey(this))
+        {
+            return null;
+        }
+        List<CuadradoRaices> path = new List<CuadradoRaices>();
+        for (CuadradoRaices step = this; step != start; step = cameFrom[step])
+        {
+            path.Insert(0, step);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the direction index at which other is this tile's neighbour, or -1.
+    /// </summary>
+    private int DirectionTo(Nodo other)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (objectsArround[i] != null && objectsArround[i] == other)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A tile can carry a chain through it when it has no parent, is not tagged supply and is
+    /// not hemmed in by rocks.
+    /// </summary>
+    private bool IsFreeForPath()
+    {
+        return m_Parent == null && tag != "supply" && !IsBlockedByRocks();
+    }
+
+    private void PutRoot(int idx, bool showBlink = true)
     {
         // Particles and sound play only when numRoot is already above zero, so an attachment made
         // while it is still 0 stays silent.
@@ -236,8 +370,8 @@
         }
         m_Parent.OnRemove += RemoveRoot;
         // Before Manager.StartPlaying no highlights are made here. StartPlaying shows them for the
-        // selected root.
-        if (Manager.Instance.readyToPlay)
+        // selected root. Tiles in the middle of a grown chain pass showBlink false.
+        if (Manager.Instance.readyToPlay && showBlink)
         {
             PutTileBlink();
         }
@@ -262,15 +396,7 @@
             {
                 return false;
             }
-            int count = 0;
-            foreach (Nodo rock in objectsArround)
-            {
-                if (rock != null && rock.tag == "Rock")
-                {
-                    count++;
-                }
-            }
-            if (count >= 3)
+            if (IsBlockedByRocks())
             {
                 return false;
             }
@@ -282,4 +408,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when three or more neighbours are tagged Rock.
+    /// </summary>
+    private bool IsBlockedByRocks()
+    {
+        int count = 0;
+        foreach (Nodo rock in objectsArround)
+        {
+            if (rock != null && rock.tag == "Rock")
+            {
+                count++;
+            }
+        }
+        return count >= 3;
+    }
 }
